A shifter profile captures the device identity, firmware version and input mode, and can be refreshed from the shifter later. Nothing tells a caller whether a refresh is needed, though: the only way to learn that a saved profile is out of date is to overwrite it. Please let a profile report which of its captured settings no longer match a given shifter, distinguishing device identity, firmware version and input mode, without altering the profile. A newer application version alone must not count as a mismatch. Capturing, refreshing and the saved XML must stay as they are.

SetSettingsFromShifter is a one-way copy. It takes the manufacturer, the application version, a text form of the firmware version and the input mode, and writes each over whatever the profile held before. It returns nothing, so a caller holding a loaded profile and a connected shifter cannot ask whether the two still agree. It can only refresh, and by then the old values are gone. A user who changes the input mode on the device after saving a profile therefore gets no hint that the profile is stale.

The awkward part of a comparison is the firmware. The profile stores it as a string, while the shifter exposes an object whose exact runtime type decides the text: DateBasedFirmwareVersion gives its date in the invariant culture, VersionBasedFirmwareVersion gives its version string. That conversion sits inside the assignments of SetSettingsFromShifter. A caller comparing from outside would have to repeat both branches and the culture choice, and a slip there would report a difference where none exists. So the comparison belongs in the profile class, and it has to share the conversion with the capture.

I define the result by reference to what a refresh does: a setting differs exactly when SetSettingsFromShifter would change it. That settles most edge cases without a separate policy for each. It also gives a simple property to check: straight after a capture from a shifter whose state has not moved, the answer is that nothing differs.

The answer has to say which settings differ, because the three cases call for different reactions. A changed input mode is an ordinary user change, new firmware is often harmless, and a different device suggests the wrong profile has been picked. A plain bool would lose that. Several can differ at once, so a flags enum with None, Device, FirmwareVersion and InputMode fits, and a caller who only wants yes or no compares with None. I considered making SetSettingsFromShifter return the result, but then finding out would still mean overwriting, which is the very thing to avoid. A separate method, GetDifferencesFromShifter, only reads.

The conversion moves into a private helper, GetFirmwareText, which returns the text for the two known types and null for any other. The exact type checks stay as they are, so a subclass of either type is still treated as unknown. Today an unknown type leaves the profile's FirmwareVersion untouched; the capture keeps that by assigning only when the helper returns text. The comparison follows the same rule: with no text there is nothing a refresh would write, so it reports no firmware difference instead of guessing.

The application version is the one captured value I leave out deliberately. RaceHubVersion is set from Application.version on every capture, so including it would mark every saved profile as different after each application upgrade although nothing about the shifter has moved. It is the single exception to the rule that the result mirrors a refresh, so I state it both on the method and on the property, where someone might otherwise take it for an oversight.

Take a profile holding firmware "1.4.0", and a shifter with the same identity and input mode whose version-based firmware is now 1.5.0. At present the only available step is SetSettingsFromShifter, which leaves "1.5.0" in the profile and tells the caller nothing. With the new method the result is ShifterProfileDifferences.FirmwareVersion and the profile still holds "1.4.0". If the input mode has changed too, the result carries both FirmwareVersion and InputMode.

For date-based firmware, assuming Date is a DateTime as the culture argument suggests, 4 March 2021 at midnight is stored as "03/04/2021 00:00:00". The present lines produce that text and the helper produces the same, whatever culture the machine uses, so a profile saved under one locale and compared under another still matches. A profile with no firmware text at all, compared with a shifter of a known firmware type, reports a firmware difference; that is right, since a refresh would fill the value in. If the shifter's FirmwareVersion is itself null, the capture throws on GetType today, and both the capture and the comparison will throw there. I keep that consistent and do not invent a meaning for it.

The saved XML is not affected. The comparison is a method, and the enum is not the type of any property or field on the profile, so the serializer has nothing new to write or read. Existing callers set the manufacturer and guid and call ValidateValues; none of those signatures move, and validation keeps its result. The device check uses != on the class and the manufacturer, which relies on both being enums or otherwise comparable that way; their use as plain profile values makes that very probable, and compiling will confirm it.

Tests should pin down that a fresh capture yields None, that changing only the input mode yields only InputMode, and that combined changes yield combined flags. They should also check both firmware kinds, an unknown firmware type yielding no firmware flag while the stored text survives a refresh, and a differing RaceHubVersion being ignored. One more should confirm that the profile's values are the same before and after a comparison, since not touching them is the whole point. Constructing a shifter in a test probably needs some fixture work, which still has to be checked.

@@ -3,6 +3,7 @@
  * device constructor gives the profile a new GUID and a default file name, then copies settings;
  * SetSettingsFromShifter can be called again later to refresh them. ValidateValues repairs a
  * loaded profile that has no GUID and, when given a path, writes it back.
+ * GetDifferencesFromShifter tells which captured settings no longer match a shifter.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,18 @@
 
 namespace Race_Hub_Scripts.MelteNo.XML.Shifter
 {
+    /// <summary>
+    /// The captured settings in which a profile and a shifter can differ.
+    /// </summary>
+    [Flags]
+    public enum ShifterProfileDifferences
+    {
+        None = 0,
+        Device = 1,
+        FirmwareVersion = 2,
+        InputMode = 4
+    }
+
     [Serializable]
     [XmlRoot("RaceHubShifterProfile")]
     public class RenroTorShifterProfileXML : IRenroTorDeviceProfileXMLWithClass
@@ -24,6 +37,9 @@
         public SimDeviceManufacturer DeviceManufacturer { get; set; }
         public Guid guid { get; set; }
 
+        /// <summary>
+        /// Application version at the last capture or repair; GetDifferencesFromShifter ignores it.
+        /// </summary>
         public string RaceHubVersion { get; set; }
         public string FirmwareVersion { get; set; }
 
@@ -55,15 +71,34 @@
             DeviceManufacturer = shifter.GetDeviceIdentifier().DeviceManufacturer;
             RaceHubVersion = Application.version;
 
-            // Exact runtime type checks: a date-based version is stored as its invariant-culture
-            // date string, a version-based one as its version string, and any other type leaves
-            // FirmwareVersion unchanged.
-            if (shifter.FirmwareVersion.GetType() == typeof(DateBasedFirmwareVersion))
-                FirmwareVersion = ((DateBasedFirmwareVersion) shifter.FirmwareVersion).Date.ToString(CultureInfo.InvariantCulture);
-            else if (shifter.FirmwareVersion.GetType() == typeof(VersionBasedFirmwareVersion))
-                FirmwareVersion = ((VersionBasedFirmwareVersion) shifter.FirmwareVersion).Version.ToString();
+            // No text means an unknown firmware type, which leaves FirmwareVersion unchanged.
+            var firmwareText = GetFirmwareText(shifter);
+            if (firmwareText != null)
+                FirmwareVersion = firmwareText;
 
             inputMode = shifter.InputMode;
+        }
+
+        /// <summary>
+        /// Reports which settings SetSettingsFromShifter would change, without changing the
+        /// profile. RaceHubVersion is left out, since it says nothing about the shifter.
+        /// </summary>
+        public ShifterProfileDifferences GetDifferencesFromShifter(RenroTorShifter shifter)
+        {
+            var differences = ShifterProfileDifferences.None;
+            var identifier = shifter.GetDeviceIdentifier();
+
+            if (DeviceClass != identifier.DeviceClass || DeviceManufacturer != identifier.DeviceManufacturer)
+                differences |= ShifterProfileDifferences.Device;
+
+            var firmwareText = GetFirmwareText(shifter);
+            if (firmwareText != null && FirmwareVersion != firmwareText)
+                differences |= ShifterProfileDifferences.FirmwareVersion;
+
+            if (inputMode != shifter.InputMode)
+                differences |= ShifterProfileDifferences.InputMode;
+
+            return differences;
         }
 
         public bool ValidateValues(string path = null)
@@ -89,5 +124,17 @@
             // Always reports the profile as usable, whether or not anything was repaired.
             return true;
         }
+
+        // Exact runtime type checks: a date-based version gives its invariant-culture date
+        // string, a version-based one its version string, and any other type gives null.
+        private static string GetFirmwareText(RenroTorShifter shifter)
+        {
+            if (shifter.FirmwareVersion.GetType() == typeof(DateBasedFirmwareVersion))
+                return ((DateBasedFirmwareVersion) shifter.FirmwareVersion).Date.ToString(CultureInfo.InvariantCulture);
+            if (shifter.FirmwareVersion.GetType() == typeof(VersionBasedFirmwareVersion))
+                return ((VersionBasedFirmwareVersion) shifter.FirmwareVersion).Version.ToString();
+
+            return null;
+        }
     }
 }
